In the folder list, the current search text is highlighted across whole lines, including the fixed captions. A search for a fragment that happens to occur in a caption such as the nature or redactor label therefore gets marked on every row, even where the folder itself does not contain it, and real matches get lost. On the name, redactor, referent, nature and totals lines, only the folder's own values should be highlighted; captions, separators and the "-" shown for a missing amount stay plain. The displayed wording must not change. Lines that are a single ready-made text keep their present highlighting.

The highlighting in a row is meant to answer one question for the person who searches: where does this folder contain what I typed? Today it answers a looser one, namely where the typed text occurs anywhere on the line, and on most lines that includes wording that is the same for every folder.

The cause is the moment at which caption and value are joined. The redactor line is built as `Resources.ListeDossierItemRedacteur + dossier.LibelleRedacteur`, the referent line the same way, and the name and nature lines go through `string.Format` with `Resources.NomDossier2` and `Resources.NatureDossier`. Each result is one flat string, and it goes to `RenderSurlignage`, directly for the name and through `RenderTexte` for the other lines, which gives it to `MudHighlighter` as `Text` next to `Recherche`. By then nothing distinguishes the caption from the value.

The actual captions live in resources, so I take a plausible one to see the effect. Suppose `NatureDossier` reads "Nature : {0}", the folder's nature is "Contrat" and the search is "at". The highlighter receives "Nature : Contrat" and marks two places, the "at" in the caption and the "at" in the value. For a folder whose nature is "Devis", it still marks the caption, although nothing in that value matches. A list full of such marks hides the ones that matter.

The totals line has the same problem in a denser form. `TextBordereauPiece` interpolates two captions, an amount, a slash and a piece count into one string, and replaces an empty `MontantHtBordereau` with "-". With an empty amount and 3 pieces, a search for "-" marks the dash, which stands precisely for the absence of data.

So the distinction has to survive until rendering. I describe a line as a short sequence of parts, each with its text and a flag saying whether it is a value of the folder. A small private `Morceau` record struct is enough. Values go through the existing `RenderSurlignage`, and captions are added as ordinary text content. The highlighter produces inline content inside the `MudText`, so a caption placed before it should read on the same line exactly as now.

An alternative is to keep the flat strings and blank out `Recherche` whenever it occurs in a caption. That fails as soon as the text occurs in both places: with "at" and "Nature : Contrat" the genuine match in "Contrat" would disappear too. Giving captions and values separate `MudText` components is no better, since each would probably become its own block and change the layout of the row.

The concatenated captions split trivially, because the two halves are already separate operands; `LibelleEtValeur` only keeps them apart. The two format resources need more care. I do not want to search for "{0}" by hand, because that would treat escaped braces differently from `string.Format` and would assume a single placeholder. Instead `DecouperFormat` lets `string.Format` do its work with a control character in place of the value, then splits the result on that character. The pieces are the captions, and the value belongs between each neighbouring pair.

With the supposed "Nature : {0}", formatting gives the caption followed by the marker, and splitting gives "Nature : " and an empty string. The parts are then the caption "Nature : ", the value "Contrat" and an empty caption. A search for "at" now marks only the end of "Contrat", and the folder with nature "Devis" shows no mark on that line. A format without any placeholder yields a single caption, which is also what `string.Format` displays today, and a format that repeats the placeholder gets the value at every position.

For the totals I build the parts directly in `TextBordereauPiece`. The captions keep their " : " and " / " punctuation, so the visible line is character for character what it is now. The amount is a value only when there is one; the dash is flagged as plain. With an empty amount and 3 pieces, a search for "-" marks nothing on that line, while a search for "3" still marks the piece count. With an amount of "1200,00" and 12 pieces, "12" marks the start of the amount and the whole count, as it should.

Empty parts deserve a decision. A folder without a referent today yields the caption alone, because concatenating a null string adds nothing. If the value became its own highlighter, I would be handing it a null `Text`, so `RenderMorceaux` skips any part whose text is null or empty. That keeps the caption visible, avoids depending on how the component treats null, and drops the trailing empty caption produced by the split.

Sequence numbers are the other point to settle. `RenderTexte` documents that it consumes six numbers, because the highlighter starts at `sequence + 3`. A line with a variable number of parts cannot count on that, so each part is drawn in a region opened at the given sequence, with its own small fixed numbers inside: 0 for a caption and from 1 on for the highlighter. Repeating a region at the same number is what a loop in a template normally does. `RenderTexte` then needs only four numbers, from `sequence` to `sequence + 3`, so the callers' present spacing remains sufficient and I leave their numbers alone. The comment has to say this, since the old explanation becomes false.

I keep the `RenderTexte` form that takes a plain string, for lines that have no caption to separate, such as the model label. It simply passes one part flagged as a value, so such lines are highlighted as a whole, as before. The dates probably reach the list as finished text from the folder; if one of them carries its own caption, that caption would still be marked, and separating it would mean changing where that text is made. I leave that out deliberately.

One consequence is visible to users: a search that spans the boundary, for example "Nature : Con", is marked today and will no longer be. I accept that, because such a search describes the layout and not the folder, and whether it finds anything at all depends on the search itself, which probably looks at folder fields; that remains to be checked. The tooltip on the name still carries the plain `dossier.Libelle`, and the selection of folders is not involved in any of this.

A component test should render one folder with the nature "Contrat" and the search "at", and check that the marked fragments lie only in the value while the full text of the line equals the formatted resource. A second case should use an empty amount and the search "-" and expect no mark on the totals line. A third should leave the referent empty and expect the caption to appear once, with nothing after it. Comparing the text content of every line with an empty search would also pin down that the wording has not moved, including the spaces around the colon and the slash.

@@ -5,7 +5,8 @@
  * matching the cascading page's nature identifier and keeps it in natureRecherche, which
  * FiltrerSurNature then uses to filter by nature label. BuildRenderTree wraps ListeDossiersBase
  * and hands it this component and a row template. RenderLigne, RenderContenu, RenderTexte and
- * RenderSurlignage then draw each folder and highlight the current search text.
+ * RenderSurlignage then draw each folder and highlight the current search text in the folder's
+ * own values, leaving the captions around them plain.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,6 +39,16 @@
     /// the two stay in step.
     /// </summary>
     private const string triNature = "Nature";
+    /// <summary>
+    /// Takes the place of the value while a resource format is filled, so that the captions around
+    /// the value can be separated from it. A control character is not expected in any caption.
+    /// </summary>
+    private const string marqueurValeur = "\u0001";
+    /// <summary>
+    /// One part of a displayed line. EstValeur is true for text that belongs to the folder, which
+    /// can be highlighted, and false for captions and separators, which never are.
+    /// </summary>
+    private readonly record struct Morceau(string? Texte, bool EstValeur);
     /// <summary>
     /// Stays null until OnInitialiser loads a nature. It is reused while the page's nature
     /// identifier stays the same.
@@ -209,11 +220,20 @@
     }
 
     /// <summary>
-    /// An empty excl.-tax amount is shown as "-". The piece count is shown as is.
-    /// </summary>
-    private string TextBordereauPiece(Dossier dossier)
-    {
-        return $"{Resources.TotalBordereaux} : {(string.IsNullOrEmpty(dossier.MontantHtBordereau) ? "-" : dossier.MontantHtBordereau)} / {Resources.TotalPieces} : {dossier.NombrePiece}";
+    /// An empty excl.-tax amount is shown as "-", which is not a value of the folder and so is never
+    /// highlighted. The piece count is shown as is.
+    /// </summary>
+    private Morceau[] TextBordereauPiece(Dossier dossier)
+    {
+        var sansMontant = string.IsNullOrEmpty(dossier.MontantHtBordereau);
+
+        return new Morceau[]
+        {
+            new($"{Resources.TotalBordereaux} : ", false),
+            new(sansMontant ? "-" : dossier.MontantHtBordereau, !sansMontant),
+            new($" / {Resources.TotalPieces} : ", false),
+            new($"{dossier.NombrePiece}", true),
+        };
     }
 
     /// <summary>
@@ -331,7 +351,7 @@
                 infobulle.AddComponentParameter(38, "Typo", Typo.body1);
                 // The name is capped at 15vw on one line, so the tooltip carries the full libelle.
                 infobulle.AddComponentParameter(39, "Style", "font-weight: 500;max-width: 15vw; white-space: nowrap; ");
-                infobulle.AddAttribute(40, "ChildContent", (RenderFragment)(texte => RenderSurlignage(texte, 41, string.Format(Resources.NomDossier2, dossier.Libelle))));
+                infobulle.AddAttribute(40, "ChildContent", (RenderFragment)(texte => RenderMorceaux(texte, 41, DecouperFormat(Resources.NomDossier2, dossier.Libelle))));
                 infobulle.CloseComponent();
             }));
             builder.CloseComponent();
@@ -342,11 +362,11 @@
             RenderTexte(builder, 44, Typo.body2, dossier.LibelleModele);
 
         // Redactor and referent lines are always shown, whatever the options.
-        RenderTexte(builder, 50, Typo.body2, Resources.ListeDossierItemRedacteur + dossier.LibelleRedacteur);
-        RenderTexte(builder, 57, Typo.body2, Resources.ListeDossierItemReferent + dossier.LibelleReferent);
+        RenderTexte(builder, 50, Typo.body2, LibelleEtValeur(Resources.ListeDossierItemRedacteur, dossier.LibelleRedacteur));
+        RenderTexte(builder, 57, Typo.body2, LibelleEtValeur(Resources.ListeDossierItemReferent, dossier.LibelleReferent));
 
         if (Options.Nature)
-            RenderTexte(builder, 63, Typo.body2, string.Format(Resources.NatureDossier, dossier.LibelleNature));
+            RenderTexte(builder, 63, Typo.body2, DecouperFormat(Resources.NatureDossier, dossier.LibelleNature));
 
         if (dossier.NombrePiece != 0)
             RenderTexte(builder, 69, Typo.body2, TextBordereauPiece(dossier));
@@ -404,16 +424,67 @@
     }
 
     /// <summary>
-    /// Each call uses six sequence numbers, from sequence to sequence + 5, because the highlighter
-    /// starts at sequence + 3. Callers therefore space their numbers at least six apart. Example:
-    /// 50 uses 50 to 52 here and 53 to 55 in RenderSurlignage.
+    /// Draws a line without a caption. The whole text counts as a value and can be highlighted.
     /// </summary>
     private void RenderTexte(RenderTreeBuilder builder, int sequence, Typo typo, string texte)
+    {
+        RenderTexte(builder, sequence, typo, new Morceau[] { new(texte, true) });
+    }
+
+    /// <summary>
+    /// Each call uses four sequence numbers, from sequence to sequence + 3, because the parts are
+    /// drawn in regions that have their own numbering. Callers therefore space their numbers at
+    /// least four apart. Example: 50 uses 50 to 52 here and 53 for the regions of RenderMorceaux.
+    /// </summary>
+    private void RenderTexte(RenderTreeBuilder builder, int sequence, Typo typo, IReadOnlyList<Morceau> morceaux)
     {
         builder.OpenComponent<MudText>(sequence);
         builder.AddComponentParameter(sequence + 1, "Typo", typo);
-        builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(contenu => RenderSurlignage(contenu, sequence + 3, texte)));
-        builder.CloseComponent();
+        builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(contenu => RenderMorceaux(contenu, sequence + 3, morceaux)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws the parts one after the other. Only the values go through the highlighter. Empty parts
+    /// are skipped, so a missing value leaves its caption alone on the line.
+    /// </summary>
+    private void RenderMorceaux(RenderTreeBuilder builder, int sequence, IReadOnlyList<Morceau> morceaux)
+    {
+        foreach (var morceau in morceaux)
+        {
+            if (string.IsNullOrEmpty(morceau.Texte))
+                continue;
+
+            builder.OpenRegion(sequence);
+            if (morceau.EstValeur)
+                RenderSurlignage(builder, 1, morceau.Texte);
+            else
+                builder.AddContent(0, morceau.Texte);
+            builder.CloseRegion();
+        }
+    }
+
+    private static Morceau[] LibelleEtValeur(string libelle, string? valeur)
+    {
+        return new Morceau[] { new(libelle, false), new(valeur, true) };
+    }
+
+    /// <summary>
+    /// Separates the captions of a resource format from the value it receives. Example: "A {0} B"
+    /// with "x" gives the caption "A ", the value "x" and the caption " B".
+    /// </summary>
+    private static List<Morceau> DecouperFormat(string format, string? valeur)
+    {
+        var libelles = string.Format(format, marqueurValeur).Split(marqueurValeur);
+
+        var morceaux = new List<Morceau> { new(libelles[0], false) };
+        foreach (var libelle in libelles.Skip(1))
+        {
+            morceaux.Add(new(valeur, true));
+            morceaux.Add(new(libelle, false));
+        }
+
+        return morceaux;
     }
 
     private void RenderSurlignage(RenderTreeBuilder builder, int sequence, string texte)
